Launch parameters are only read once, when the main activity is first created. If the app is already running and is launched again, for example from a home-screen widget with new "maininfo", "secondinfo", "thirdinfo" or "widgetType" extras, those extras either never reach the stored settings or a second copy of the activity goes through the whole startup again. A launch aimed at the running activity should refresh the same four persisted start parameters. The shared Forms app should then be told so it can react without a restart. Keep the setting keys and the values stored for a given intent as they are today.

Today OnCreate does all the launch handling. It reads four string extras from `Intent.Extras` with a null-conditional and an empty-string default. It writes them unconditionally into `StartFirstParameter`, `StartSecondParameter`, `StartThirdParameter` and `WidgetTypeParameter` through `CrossSettings`. Then it builds a fresh `App`, gives it a service, calls `AppStart` and loads it. Nothing else in the activity ever looks at an intent. The activity attribute sets no launch mode, so the activity uses the standard mode.

That is where the gap comes from. With standard launch mode, starting the activity again while it is running does not reach OnCreate on the same instance. Depending on the flags the launcher or widget uses, one of two things probably happens. A second MainActivity is stacked on top, which runs Firebase, Essentials, Forms and DataGrid initialisation again and builds a second `App`. Or the existing task comes to the front and the new extras are never read. The widget code keeps a reference through `MainActivity.mainActivity`, and a second instance would silently repoint that static field. Neither outcome is what a widget tap should do.

The activity should become single-top, so a launch aimed at the running instance arrives in OnNewIntent instead. OnNewIntent should then do the same parameter storage that OnCreate does. `LaunchMode` is in `Android.Content.PM`, which is already imported, so the attribute only gains `LaunchMode = LaunchMode.SingleTop`. Single-top only takes effect when MainActivity is on top. If another activity sits above it, Android still creates a new instance. Whether the widget's pending intent also needs a clear-top flag lives outside this file and still has to be checked.

To avoid two copies of the extras-to-settings logic, I move those eight lines into a private static helper, `StoreLaunchParameters(Intent intent)`. OnCreate calls it with `Intent` and OnNewIntent calls it with the new intent. The helper takes `intent?.Extras` into a local and reads each key with the same `GetString(key, "")` call. So the behaviour for a given intent is exactly what OnCreate produces today. Extras present give their string or "". A missing bundle gives null, and null is what gets stored. The two comments that describe this now sit in the helper's summary instead of inline in OnCreate, so they stay true. The helper needs the `Intent` type, so `using Android.Content;` joins the imports. `UiMode` is already written fully qualified with `global::`, so the new import causes no clash there.

I keep the null-overwrite semantics on purpose. A new intent without extras is, in effect, a launch with no start parameters. Storing null then matches what a cold start without extras does. If OnNewIntent skipped the write when extras were missing, a stale widget selection would survive a plain relaunch. That would make warm and cold launches disagree.

In OnNewIntent I also assign `Intent = intent`. Activity keeps returning the original intent unless it is replaced. Any later code that reads `Intent`, including anything in the activity that might inspect it after resume, should see the launch that actually brought the activity forward. `base.OnNewIntent` is called first, as the platform expects.

Storing the values is not enough on its own. `App` was created in OnCreate, and `AppStart` has probably already read the old settings. The running app needs a signal. I do not want to call `AppStart` a second time. Its body is elsewhere, and it may well do one-time work such as navigation setup or service wiring that should not repeat. Building a new `App` and calling LoadApplication again would throw away the user's navigation state. A Xamarin.Forms `MessagingCenter` message is the lightest fit. The file already uses Xamarin.Forms. The message carries no payload, because the values are already in settings where the app reads them. The sender is the `App` instance itself. That means `App` has to be kept, so the local `myApp` is also assigned to a new private field `formsApp` right after construction. The local stays as it is, so the `SetService`, `AppStart` and `LoadApplication` calls keep their order.

The message name goes into a public constant on MainActivity so a subscriber does not repeat a string literal. Since `App` is probably in the shared project and cannot see a Droid type, the subscriber may have to use the same literal. That is something to settle when the subscription is written. Until something subscribes, sending the message is harmless, so nothing breaks in the meantime. The send is wrapped in a check that `formsApp` is not null. OnNewIntent on an instance should always follow its OnCreate, but the check costs nothing and keeps a misordered lifecycle from throwing inside a platform callback.

For callers elsewhere nothing changes in shape. `MainActivity.mainActivity` is still a public static field assigned before `base.OnCreate`. The activity is still a `FormsAppCompatActivity`, so the cast of `Forms.Context` to MainActivity still holds. The night-mode flag, certificate callback, TLS setting and Play Services check stay untouched in OnCreate. The class header comment gains a sentence about single-top delivery and the notification, because it currently says only the launching intent is read.

Take a widget tap with maininfo "X", secondinfo "Y", thirdinfo absent and widgetType "W", arriving while MainActivity is on top. Today no OnCreate runs on the existing instance, so at best a second activity stores "X", "Y", "", "W" and builds a second App. At worst nothing is stored and the settings keep the previous launch's values. Under the new code the same instance receives OnNewIntent and stores "X", "Y", "", "W". It then sends the changed message with the existing App as sender, and no second initialisation happens.

Now take a relaunch through an intent with no extras bundle while the activity is on top. The new code stores null under all four keys and sends the message, the same four nulls a cold start without extras writes. Today that relaunch would likely store nothing at all.

A test should pin down three things on a device or instrumentation run. First, a second start of MainActivity while it is on top does not create a new instance, and `mainActivity` still points at the same object. Second, the four settings after OnNewIntent hold exactly the extras of the new intent, with "" for a missing key inside a present bundle and null when there is no bundle. Third, a MessagingCenter subscriber registered for `App` receives exactly one message per new intent and none during the initial OnCreate.

@@ -4,8 +4,11 @@
  * launching intent into persisted settings, along with a night-mode flag. It also sets the
  * process-wide certificate callback and TLS 1.2 before building App. App is given a service and a
  * Google Play Services check before LoadApplication shows it.
+ * The activity is single-top: an intent delivered to the running instance refreshes the same four
+ * settings and tells App through MessagingCenter that new start parameters are stored.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -21,7 +24,7 @@
 
 namespace vStock.Droid
 {
-    [Activity(Label = "Personal Stock", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "Personal Stock", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = false, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
@@ -29,6 +32,17 @@
         /// startup.
         /// </summary>
         public static MainActivity mainActivity;
+
+        /// <summary>
+        /// Message sent through MessagingCenter, with the App as sender, when a new intent has
+        /// replaced the stored start parameters while the app is already running.
+        /// </summary>
+        public const string LaunchParametersChangedMessage = "LaunchParametersChanged";
+
+        /// <summary>
+        /// The App built in OnCreate, kept so later intents can notify it.
+        /// </summary>
+        private App formsApp;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,19 +62,7 @@
             Forms.Init(this, savedInstanceState);
             DataGridComponent.Init();
 
-            // If the intent has no extras, the null-conditional yields null rather than the ""
-            // default, and null is what gets stored.
-            string maininfo = Intent.Extras?.GetString("maininfo", "");
-            string secondinfo = Intent.Extras?.GetString("secondinfo", "");
-            string thirdinfo = Intent.Extras?.GetString("thirdinfo", "");
-            string widgetType = Intent.Extras?.GetString("widgetType", "");
-
-            // These settings persist, so a later launch without extras overwrites the earlier
-            // values.
-            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StartFirstParameter", maininfo);
-            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StartSecondParameter", secondinfo);
-            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StartThirdParameter", thirdinfo);
-            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("WidgetTypeParameter", widgetType);
+            StoreLaunchParameters(Intent);
 
             // Stores true only when the whole UiMode value equals NightYes.
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("device_nightmode", Resources.Configuration.UiMode == global::Android.Content.Res.UiMode.NightYes);
@@ -71,6 +73,7 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             App myApp = new App();
+            formsApp = myApp;
 
             myApp.SetService(new CreateService());
 
@@ -84,6 +87,24 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With SingleTop, a launch that targets the running activity arrives here instead of
+            // OnCreate. Keeping it as the current intent makes later reads of Intent see it too.
+            Intent = intent;
+
+            StoreLaunchParameters(intent);
+
+            // App was built in OnCreate and has already read the previous parameters, so it is
+            // told that fresh ones are stored.
+            if (formsApp != null)
+            {
+                MessagingCenter.Send(formsApp, LaunchParametersChangedMessage);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -105,6 +126,25 @@
 
             return false;
         }
+        /// <summary>
+        /// Copies the four launch extras into persisted settings. If the intent has no extras, the
+        /// null-conditional yields null rather than the "" default, and null is what gets stored.
+        /// These settings persist, so a later launch without extras overwrites the earlier values.
+        /// </summary>
+        private static void StoreLaunchParameters(Intent intent)
+        {
+            Bundle extras = intent?.Extras;
+
+            string maininfo = extras?.GetString("maininfo", "");
+            string secondinfo = extras?.GetString("secondinfo", "");
+            string thirdinfo = extras?.GetString("thirdinfo", "");
+            string widgetType = extras?.GetString("widgetType", "");
+
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StartFirstParameter", maininfo);
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StartSecondParameter", secondinfo);
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StartThirdParameter", thirdinfo);
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("WidgetTypeParameter", widgetType);
+        }
         private static bool ValidateRemoteCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
         {
             return error == SslPolicyErrors.None;
